A press on a reward icon brings up its tooltip about a frame later, so on icons that also react to clicks even a quick tap flashes the tooltip, and reading the tooltip always ends in a click. Let each icon optionally require the pointer to be held for a set time, measured in real time, before the tooltip appears. Letting go early, moving away or sliding off the icon should cancel it. Once a hold has shown the tooltip, that press must not also count as a click. Icons that do not opt in should behave as they do today.

The tooltip starts in onPressed, which records mousePosition and the current touch and starts the showToolTip coroutine. That coroutine yields new WaitForSeconds(0.0f), which is effectively one frame, and then checks once that the left button is down and the pointer is within 30 pixels of the press. There is no way to ask for a longer wait, so any tap that lasts more than a frame shows the tooltip.

The click path knows nothing of this. iconClicked calls _iconClicked whenever a callback is set, whether or not the player has just been reading a tooltip. The exchange item element does register such a callback, so one icon there can serve both gestures. A tap flashes the tooltip before the click, and a long look at the tooltip still ends in the click action.

I want a hold time per icon, as a public float beside the other tooltip settings, with 0 as the default. Existing prefabs then pick up 0 and take the same one-frame wait as now. There is already a public pressTime field at that spot, and its name is tempting. However, it is public and serialised, so a prefab or another script may already hold a value in it, and giving it a meaning now could silently change those icons. A new field avoids that risk.

The simplest version would pass the hold time to WaitForSeconds and leave the rest alone. I reject it for two reasons. The position check would run only at the end, so a player who drags 200 pixels away and comes back would still get a tooltip. WaitForSeconds also follows Time.timeScale, so a paused screen would never finish the wait. A loop that yields once per frame and adds Time.unscaledDeltaTime solves both problems.

The held-and-near test is then needed in two places, so it belongs in one helper. The helper keeps the present rules: the left button must be down, currentInputPos becomes (10000, 10000) when it is not, and a distance of exactly 30 still passes. The check after the wait calls the same helper, so icons without a hold time get the same answer as before. With a press at (100, 100), a pointer at (120, 100) is 20 away and passes, while (140, 100) is 40 away and fails.

A longer wait also makes the anchor less reliable. The tooltip is anchored to touch.current, which is read when the tooltip is shown. With a one-frame delay that is almost always still the pressed object. Over half a second, the pointer can stay within 30 pixels and still slide onto a neighbouring icon, or onto nothing at all. The tooltip would then sit on the wrong widget, or touch.current.GetComponent would throw. I therefore remember touch.current when the hold begins and give up as soon as it changes. This also covers a list that scrolls under a still finger.

For the click, I need a flag saying that a hold has shown the tooltip for this press. As far as I know, NGUI delivers the release before the click, so onReleased must not clear the flag, or iconClicked would never see it. Instead, iconClicked clears it when it drops the click, and onPressed clears it at the start of every new press. That second reset has to come before the disablePopupTips return, because otherwise an icon whose tips are switched off after a hold could swallow a genuine click. The delivery order is worth checking against the NGUI version in use.

The flag is set only right after ToolTip.showToolTip, and only when the hold time is above 0. If rewardData is null, no tooltip appears and the click still goes through. An icon with no hold time never sets the flag, so its callback runs exactly as it does now, even after a long press. OnEnable clears the flag too, since an icon may be deactivated while its tooltip is up and then be reused without having received the click.

There is also a weakness in how the coroutine handle is kept. onPressed assigns showToolTips without stopping an earlier run, so if it is called twice before a release, the first coroutine can no longer be stopped from onReleased. The StopCoroutine(showToolTip()) call there does not help, because it passes a freshly created enumerator. With a one-frame wait this hardly matters, but with a hold time an orphaned loop could outlive a quick release and continue into the next press. A press probably can reach onPressed by more than one event route, so I stop any pending run before starting the next one. Both onPressed and onReleased use one small helper for this.

Take a hold time of 0.5 and a tap of 0.2 seconds. Under the present lines the tooltip shows on the next frame, the release hides it and the click then runs the callback. Under the new lines the loop is still counting when onReleased stops it, no tooltip appears, the flag stays false and the callback runs once.

Now take a press of 0.8 seconds with the same setting. At present the tooltip shows almost at once and the callback still runs at the end. With the new lines the tooltip appears once about 0.5 seconds have been counted, the flag becomes true, and iconClicked clears it and returns without calling _iconClicked. The next short tap works as a click again.

Tests should pin the default first: with a hold time of 0, the tooltip appears after one frame and iconClicked always reaches the callback. With a positive hold time, they should cover an early release, a move beyond 30 pixels and back, a slide onto another object, and a completed hold followed by iconClicked called twice, where only the second call gets through. A run with Time.timeScale at 0 and two onPressed calls before one release would guard the remaining points.

@@ -84,6 +84,13 @@
     public float pressTime = 0;
 
     /// <summary>
+    /// Seconds of real time the pointer must be held before the tooltip shows. With 0 it shows after
+    /// one frame and clicks are never dropped; above 0 a tap only clicks and a completed hold only
+    /// shows the tooltip.
+    /// </summary>
+    public float toolTipHoldTime = 0f;
+
+    /// <summary>
     /// Loads an item sprite through AssetsManager from the item's icon path; used only by the Item
     /// branch of SetupRewardData.
     /// </summary>
@@ -650,10 +657,17 @@
     }
 
     /// <summary>
-    /// Calls the registered callback with this icon; does nothing when no callback is set.
+    /// Calls the registered callback with this icon; does nothing when no callback is set or when
+    /// the click ends a hold that has shown the tooltip.
     /// </summary>
     public void iconClicked()
     {
+        if (toolTipShownByHold)
+        {
+            toolTipShownByHold = false;
+            return;
+        }
+
         if (_iconClicked != null)
             _iconClicked(this);
     }
@@ -681,41 +695,58 @@
     /// </summary>
     private UICamera.MouseOrTouch touch;
     /// <summary>
-    /// Handle of the running tooltip coroutine so onReleased can stop it.
+    /// Handle of the running tooltip coroutine so a release or a new press can stop it.
     /// </summary>
     private Coroutine showToolTips;
-
-    /// <summary>
-    /// Ignored when popup tips are disabled; otherwise it captures the press position and touch
-    /// before starting the coroutine that reads them.
+    /// <summary>
+    /// True once a completed hold has shown the tooltip, until the click of that press is dropped
+    /// or a new press begins.
+    /// </summary>
+    private bool toolTipShownByHold;
+
+    /// <summary>
+    /// Forgets an earlier hold, then does nothing more when popup tips are disabled; otherwise it
+    /// captures the press position and touch before starting the coroutine that reads them.
     /// </summary>
     public void onPressed()
     {
+        toolTipShownByHold = false;
         if (disablePopupTips) return;
 
+        stopPendingToolTip();
         mousePosition = Input.mousePosition;
         touch = UICamera.currentTouch;
         showToolTips = StartCoroutine(showToolTip());
     }
 
     /// <summary>
-    /// Waits one frame, then shows a tooltip only if the left button is still held within 30 pixels
-    /// of where the press began. Title and description come from rewardData by type.
+    /// Waits one frame, or toolTipHoldTime when that is set, then shows a tooltip only if the left
+    /// button is still held within 30 pixels of where the press began. Title and description come
+    /// from rewardData by type.
     /// </summary>
     private IEnumerator showToolTip()
     {
         //딜레이 시간
-        yield return new WaitForSeconds(0.0f);
+        if (toolTipHoldTime > 0f)
+        {
+            // Checked every frame, so moving away and back, or sliding onto another object,
+            // cancels the hold. Unscaled time keeps it working while the game is paused.
+            var pressedObject = touch.current;
+            var heldTime = 0f;
+            while (heldTime < toolTipHoldTime)
+            {
+                yield return null;
+                if (touch.current != pressedObject || !isPointerHeldNearPress()) yield break;
+                heldTime += Time.unscaledDeltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.0f);
+        }
         enabled = true;
 
-        var clickEvent = true;
-        clickEvent = Input.GetMouseButton(0);
-        // When the button is no longer held, clickEvent is already false and a far-off position is
-        // stored instead of the pointer.
-        currentInputPos = clickEvent ? (Vector2)Input.mousePosition : new Vector2(10000, 10000);
-        // Distance of at most 30 keeps the tooltip: pressed at (100,100) and now at (120,100)
-        // gives 20 and shows it, while (140,100) gives 40 and suppresses it.
-        clickEvent &= Vector2.Distance(mousePosition, currentInputPos).CompareTo(30.0f) <= 0;
+        var clickEvent = isPointerHeldNearPress();
 
         if (clickEvent)
         {
@@ -843,8 +874,30 @@
                 // The tooltip is anchored to the UIWidget of the object under the touch captured
                 // at press time.
                 ToolTip.showToolTip(touch.current.GetComponent<UIWidget>(), touch, titleStr, amount, desStr, 410);
-            }
-        }
+                // Without a hold time the click that ends this press still goes through.
+                toolTipShownByHold = toolTipHoldTime > 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the left button is down within 30 pixels of the press point; also refreshes
+    /// currentInputPos.
+    /// </summary>
+    private bool isPointerHeldNearPress()
+    {
+        var held = Input.GetMouseButton(0);
+        // When the button is no longer held, a far-off position is stored instead of the pointer.
+        currentInputPos = held ? (Vector2)Input.mousePosition : new Vector2(10000, 10000);
+        // Pressed at (100,100) and now at (120,100) gives 20 and passes, while (140,100) gives 40
+        // and fails.
+        return held && Vector2.Distance(mousePosition, currentInputPos) <= 30.0f;
+    }
+
+    private void stopPendingToolTip()
+    {
+        if (showToolTips != null) StopCoroutine(showToolTips);
+        showToolTips = null;
     }
 
 
@@ -914,17 +967,18 @@
     {
         // Stops the coroutine started in onPressed, so a pending tooltip never appears after
         // release.
-        if (showToolTips != null) StopCoroutine(showToolTips);
+        stopPendingToolTip();
 
         StopCoroutine(showToolTip());
         if (ToolTip.sharedToolTip != null) ToolTip.hiddenToolTip();
     }
 
     /// <summary>
-    /// Clears any tooltip when this icon is enabled or reused.
+    /// Clears any tooltip and any remembered hold when this icon is enabled or reused.
     /// </summary>
     private void OnEnable()
     {
+        toolTipShownByHold = false;
         ToolTip.hiddenToolTip();
     }
 
